Tapping Delete on the spare part page removes the part and its unused photo files at once, so one mistaken tap loses the record. Delete should ask the user to confirm first. Cancelling a newly added part should still discard it without a question.

Today OnDeletePart is both the handler for the Delete action and the routine that does the deleting. It goes straight into the removal with no question, and as the page's own description says, that takes the part out of the caller's list and deletes photo files nobody else uses. A file deleted that way does not come back, so a stray tap is expensive. The missing piece is a confirmation step before anything is touched.

The obvious place for the question is the top of OnDeletePart, but OnCancel calls that same handler when isNewPart is true. The page is opened with that argument true for the last part in the list, presumably one just added, and with false for a tapped one. A question placed there alone would also appear when someone cancels a new part, and answering No would leave them on the page after they asked to leave. I could test delPart in the handler, since OnCancel sets it beforehand, but that makes one flag carry two meanings. I prefer to move the deleting into its own method, RemovePart, which never asks, and let the handler ask and then call it. Returning a Task also lets OnCancel await it instead of firing another async void handler.

The order matters. The question has to come before RemovePart begins, because the removal starts by blocking the write-back that OnDisappearing does. If that happened before a No answer, the user would stay on the page and a later Save would silently drop the edits. With the question asked first, No changes nothing. The translation keys Delete, AreYouSure, Yes and No probably exist already, which is worth checking in the language resources.

Take an existing part: tapping Delete now removes it immediately, while afterwards No leaves it in the list with the page open and Yes removes it as before. For a new part, Cancel discards it with no question both before and after, whereas an explicit Delete on it does ask. A test should pin down those cases, plus No followed by Save still keeping the edited fields. The description at the top of the page needs to mention the confirmation too.

@@ -2,15 +2,17 @@
  * Edits one spare part on a page. OnAppearing copies the part's fields into the controls, and
  * OnDisappearing writes the controls back into the part unless delPart has been set, so both Save
  * and the back button keep the edits. The photo handlers change only newPhotoPath and
- * photoRotation, which reach the part when the page is left. Delete removes the part from the
- * caller's list and deletes photo files that Data.IsPhotoUsed reports as unused. Cancel drops the
- * edits, and it also deletes a part that was opened as new.
+ * photoRotation, which reach the part when the page is left. Delete asks for confirmation, then
+ * removes the part from the caller's list and deletes photo files that Data.IsPhotoUsed reports as
+ * unused. Cancel drops the edits, and it also deletes a part that was opened as new, without
+ * asking.
  */
 using Plugin.DeviceInfo;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -103,6 +105,16 @@
 
         protected async void OnDeletePart(object sender, EventArgs args)
         {
+            // Asked before anything changes, so after No the page still saves its edits on leave.
+            if (await DisplayAlert(Data.Translate("Delete"), Data.Translate("AreYouSure"), Data.Translate("Yes"), Data.Translate("No")))
+                await RemovePart();
+        }
+
+        /// <summary>
+        /// Deletes the part and closes the page without asking; Cancel uses it for a new part.
+        /// </summary>
+        async Task RemovePart()
+        {
             // Set first because PopAsync triggers OnDisappearing, which must not write the
             // controls back.
             delPart = true;
@@ -132,7 +144,7 @@
             delPart = true;
 
             if (isNewPart)
-                OnDeletePart(sender, args);
+                await RemovePart();
             else
                 await Navigation.PopAsync();
         }
